A binary tree node can only be followed downwards. Once code holds a child, nothing on it says which node it hangs under, so backtracking, looking at the other branch or climbing to the top means carrying a separate stack or map. Let a binary node report the node it hangs under, the other child there, and its chain of ancestors, kept correct when children are assigned, replaced, cleared or swapped. Sharing a child between two nodes must stay allowed, with the latest taking precedence. Holding a child may now keep its ancestors in memory.

The binary node stores its children in a two-slot neighbour list, slot 0 for the left and slot 1 for the right. The three-argument constructor fills a fresh list and hands it to Neighbors, and the Left and Right setters write into the same slots, creating the list first if there is none. In all three places the child is simply stored. Nothing is written on the child itself, so the relation is known only to the node above.

That is enough for walking down from a root, but many tree algorithms need the way back. A search that descends to a leaf and then has to consider the branch it skipped needs the parent and the other child. Today the caller has to remember the path on its own, and a caller that is handed a bare node has no path to remember. The node type is the one place that sees every assignment of Left and Right, so it is the right place to keep the link.

I add a private parent field and a read-only Parent on the binary node. It has no setter on purpose: if callers could write it, the two directions could disagree, whereas deriving it from child assignment means that Left and Right remain the only way to shape the tree. On top of it I put Sibling and Ancestors, because the other branch and the climb to the top are the two things a parent link is mostly wanted for.

The alternative is to compute the parent on demand by searching down from a root. That costs a walk over the tree per question and needs the caller to know the root, which is exactly what is missing. Another option is to put the parent into the neighbour list as a third entry, but that list is read by position as left and right, and a subclass that goes through Neighbors would suddenly find an extra node in it. A separate field leaves the list with the shape it has now.

The field belongs on BinaryTreeNode rather than on Node. A general node has neighbours, not a parent, and a graph node may have many nodes pointing at it. Only the binary node gives its slots the meaning of children.

With three places storing children, repeating the bookkeeping in each would invite them to drift apart. I route the constructor and both setters through one private SetChild, which takes the slot and the child. It creates the two-slot list when Neighbors is null, just as the setters do now, so the constructor no longer needs its own local list. Passing null for both children still leaves a node with a list of two empty slots, because the first call creates it even for a null child.

Take leaves a with value 3 and b with value 8, and a root r built with value 5 over them. Under the present lines r gets a in slot 0 and b in slot 1, and a and b are left as they were. Under the new lines the slots are the same, and in addition a.Parent and b.Parent are r, a.Sibling is b, and a.Ancestors() yields r and then ends. r.Parent is null, so r.Sibling is null and its ancestors are empty.

Replacing a child has to release the old one. If r.Left is set to null, a should no longer claim r as its parent. SetChild therefore reads the previous occupant before overwriting the slot and clears its link. The obvious version of this has a trap, which the usual swap brings out: keep r.Left in a temporary, assign r.Right to r.Left, then assign the temporary to r.Right. After the first assignment b sits in both slots and a is released. The second assignment replaces b in slot 1, and a naive release would set b.Parent to null although b is now the left child. So I release the previous node only if the list no longer contains it. The swap then ends with both a and b pointing at r.

Nothing today stops a caller from placing one node under two parents, and I do not want to start refusing it or to pull the node out of its first slot silently, since either would alter trees that work now. Instead the latest assignment wins. If a is in r and is then put under another node s, a.Parent becomes s while r still holds a. If r later drops a, the link is left alone because it points at s, not r. If s drops it first, Parent becomes null even though r still has it. That is a limit of a single link, and the comment on Parent says so.

Subclasses can replace Neighbors wholesale, and that route bypasses SetChild. I could try to reconcile parents in the Neighbors setter, but it lives on the general node, which knows nothing about parents. I state the limit in the comment there instead. Reading the previous occupant uses an as cast, so a plain Node that a subclass has placed in a slot can still be overwritten without a cast failure. Whether any subclass already declares a member called Parent, Sibling or Ancestors still has to be checked; it would keep compiling, with a hiding warning.

Ancestors is an iterator that yields the nearest node first. Being lazy, it lets a caller stop early, and it copes with cycles in the sense that nothing hangs until someone enumerates without end. A cycle can be built today by assigning a node beneath itself, and I do not add a check for that, since it would make every assignment pay for a climb. It needs System.Collections.Generic, which I import at the top.

One consequence is memory. A child that is kept on its own now references its parent, and through it the rest of the tree, so the tree stays reachable for as long as the child does. Clearing the slot that holds the child breaks the link. I consider that the normal price of a parent pointer, and a weak reference would make Parent vanish unpredictably when only the child is held.

Tests should pin down the parent after construction and after each setter, the release on replacement with null and with another node, reassigning the same child to its own slot, and the swap in full. They should also cover the shared child in both orders of release, Sibling when the other slot is empty, and the order of Ancestors over at least three levels. A last one should confirm that setting only Right on a fresh node still leaves Left as null.

@@ -3,9 +3,11 @@
  * BinaryTreeNode<T> reuses that neighbour list as a two-slot array where slot 0 is the left child
  * and slot 1 the right. NodeList<T> is a collection of nodes that can be prefilled with empty
  * slots so indexed assignment works, and it can search by value. The Left and Right setters create
- * the neighbour list lazily when it is absent.
+ * the neighbour list lazily when it is absent. Each binary node also remembers the node that last
+ * took it as a child, so a tree can be walked upwards as well as downwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fennedor.Reactiv.Controls.Scatter
 {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Protected, so only subclasses read or replace the list; it stays null until a
-        /// constructor or a setter supplies one.
+        /// constructor or a setter supplies one. Replacing the list of a binary node this way does
+        /// not update the Parent of the children involved; assigning Left and Right does.
         /// </summary>
         protected NodeList<T> Neighbors
         {
@@ -87,22 +90,23 @@
 
     public class BinaryTreeNode<T> : Node<T>
     {
+        // Maintained by SetChild only, so that it follows the Left and Right assignments.
+        private BinaryTreeNode<T> parent = null;
+
         public BinaryTreeNode() : base(){}
 
         public BinaryTreeNode(T data) : base(data, null){}
 
         /// <summary>
-        /// Builds the two-slot list directly; a null left or right simply stays as an empty slot.
+        /// Fills both slots at once; a null left or right simply stays as an empty slot, and a
+        /// child that is given gets this node as its Parent.
         /// </summary>
         public BinaryTreeNode(T data, BinaryTreeNode<T> left, BinaryTreeNode<T> right)
         {
             Value = data;
 
-            NodeList<T> nodes = new NodeList<T>(2);
-            nodes[0] = left;
-            nodes[1] = right;
-
-            Neighbors = nodes;
+            SetChild(0, left);
+            SetChild(1, right);
         }
 
         public BinaryTreeNode<T> Left
@@ -115,11 +119,7 @@
             }
             set
             {
-                // Creates the two-slot list on first assignment, so setting only Right leaves Left
-                // as null.
-                if (Neighbors == null)
-                    Neighbors = new NodeList<T>(2);
-                Neighbors[0] = value;
+                SetChild(0, value);
             }
         }
 
@@ -131,10 +131,67 @@
             }
             set
             {
-                if (Neighbors == null)
-                    Neighbors = new NodeList<T>(2);
-                Neighbors[1] = value;
+                SetChild(1, value);
             }
+        }
+
+        /// <summary>
+        /// The node that most recently took this one as its left or right child, or null for a
+        /// root. A node placed under several parents reports only the latest, and reports null
+        /// once that one lets go of it, even if an earlier parent still holds it.
+        /// </summary>
+        public BinaryTreeNode<T> Parent
+        {
+            get
+            {
+                return parent;
+            }
+        }
+
+        /// <summary>
+        /// The other child of Parent, or null when there is no parent or its other slot is empty.
+        /// </summary>
+        public BinaryTreeNode<T> Sibling
+        {
+            get
+            {
+                if (parent == null)
+                    return null;
+
+                return ReferenceEquals(parent.Left, this) ? parent.Right : parent.Left;
+            }
+        }
+
+        /// <summary>
+        /// Walks upwards lazily, from Parent to the root; the node itself is not included.
+        /// </summary>
+        public IEnumerable<BinaryTreeNode<T>> Ancestors()
+        {
+            for (BinaryTreeNode<T> node = parent; node != null; node = node.parent)
+                yield return node;
+        }
+
+        /// <summary>
+        /// Stores a child, or null, in the given slot and keeps the parent links of the replaced
+        /// and the new child in step.
+        /// </summary>
+        private void SetChild(int slot, BinaryTreeNode<T> child)
+        {
+            // Creates the two-slot list on first assignment, so setting only Right leaves Left
+            // as null.
+            if (Neighbors == null)
+                Neighbors = new NodeList<T>(2);
+
+            BinaryTreeNode<T> previous = Neighbors[slot] as BinaryTreeNode<T>;
+            Neighbors[slot] = child;
+
+            // The other slot may still hold the replaced node, as it does halfway through a swap
+            // of Left and Right; it is only released when it is gone from both.
+            if (previous != null && previous.parent == this && !Neighbors.Contains(previous))
+                previous.parent = null;
+
+            if (child != null)
+                child.parent = this;
         }
     }
 }
